RsDisplayAttribute offers ObjectRef as a value kind, yet there is no way to ask for it: a field can be shown or hidden depending on a flag, a number, a string, a component or an enum, but not on whether another field has an object assigned. Authors have to add a helper bool or name a component type that does not matter. Please let the attribute take just a property name and whether an object is expected, also combined with the enum-to-string and game-data ID popup settings like the other checks. Existing uses must keep working unchanged.

The value kind enum declares ObjectRef between String and Component, but the comment above the enum says which kinds a constructor overload picks: Bool, Int, Float, String and Component. The three enum kinds are passed in by the caller. ObjectRef is in neither group. It is a member that the attribute announces and that none of its overloads selects, so an author who wants a field to depend on an assigned reference has nothing to call.

The caller-supplied route does not help either. The comment on the enum constructor says the kind is validated there and that a rejected kind is replaced by UnDefined after a warning. ObjectRef is not one of the three enum kinds, so passing it there ends as UnDefined. That validation is right, because those overloads are about enum values, and I do not want to loosen it to let an unrelated kind through.

What people can do today is approximate. The program already has uses such as a Component check on ClippingRectFirst with typeof(UIPanel) and false, which asks about a component of a given type. That suits a panel, but a sprite, a material or a plain asset reference has no component type worth naming. The alternative is an extra bool kept in step with the reference by hand, which is one more serialized field that can disagree with the thing it describes.

I therefore give ObjectRef its own constructors. The plain one takes a property name and a bool called hasObject, mirroring hasComponent on the Component side. The answer to "is something assigned" is already a yes or no, so a single bool says everything. CheckBoolValue is the natural place for it, since its comment already describes it as reused by several kinds, and a new field would only give a drawer one more thing to look at.

I consider taking an operator as well, as the Bool checks do, and decide against it. With both a bool and an Equal or NotEqual there would be two spellings for each meaning, and I would also need a warning for the ordering operators, which make no sense on a reference. Leaving the operator out means CheckOperatorKind simply keeps Equal, the same state that the comment on the enum constructor gives for its own checks. I say so in the comment on the operator enum, so that nobody wonders which operator applies.

I also consider an optional object type stored in CheckSystemType. That would blur the line with the Component checks, which are the ones that care about a type. An ObjectRef check that ignores the type is easier to explain, and it leaves CheckSystemType null, so a reader of the attribute can tell the two kinds apart without guessing.

Each kind of check can be combined with two groups of settings, enum-to-string and the game-data ID popup, and a reference check deserves the same. A field holding an ID may well matter only once some object is assigned, and without the popup form the author would have to give up either the condition or the popup. So there are three constructors: plain, enum-to-string and popup. The last two fill the same My fields, and CheckEnumValues stays untouched in all three, which its comment now mentions.

As an example, take an attribute written with the name "TargetRect" and true and nothing else. Under the present code no overload picks ObjectRef, so these two arguments cannot express the check and would not compile. With the new constructor they give CheckPropertyName "TargetRect", CheckValueKind ObjectRef and CheckBoolValue true, with CheckSystemType null. With false in place of true, only CheckBoolValue changes.

For the enum-to-string form, take "TargetRect", false, an enum type, true, 58 and 1010. This stores ObjectRef with CheckBoolValue false, the enum type in MyEnumToStringType, MyAllowInvalidValue true, 58 as MyEnumToStringDefaultValue and an array holding 1010 as MyEnumToStringIgnores. If the call stops after 58, the params array is empty rather than null, which is worth stating in the comment because a consumer that loops over it needs no special case.

Overload resolution is the main risk for existing callers. A Bool check such as the one on UseTweenEffectColor passes a name, a bool and an eOperatorKind; the new plain form takes only two arguments, and the other two want a System.Type or an eRsEditorPopup in third position, so they do not compete with an operator there. Component and enum checks carry a type as the second argument, which is not a bool. Int and float values do not convert to bool either, so every present call keeps binding to the constructor it uses now.

The attribute only holds settings, so showing or hiding is up to the drawer that reads it. Since ObjectRef is already a declared kind, that drawer probably has a branch for it, but this still has to be checked, in particular whether the branch reads CheckBoolValue as "an object is expected" or relies on CheckOperatorKind. If it has no branch, the drawer needs a small follow-up before the new constructors have any visible effect. I keep this change to the attribute, because its meaning should be settled first.

A test should construct each of the three forms and pin the stored fields: the kind is ObjectRef, CheckBoolValue follows hasObject for both true and false, CheckOperatorKind is Equal, and CheckSystemType and CheckEnumValues are null. It should also pin that the enum-to-string form fills only its own group plus MyAllowInvalidValue, that the popup form does the same for the popup settings, and that a Bool check with an operator still reports the Bool kind. The last case guards the overloads against drifting into each other.

@@ -33,7 +33,8 @@
 {
 	/// <summary>
 	/// Comparison used with the check value; the Bool and String constructors accept only Equal and
-	/// NotEqual, while Int and Float take all six.
+	/// NotEqual, while Int and Float take all six. The Component, ObjectRef and enum constructors
+	/// take no operator, so those checks keep Equal.
 	/// </summary>
 	public enum eOperatorKind
 	{
@@ -46,8 +47,9 @@
 	}
 
 	/// <summary>
-	/// Picked by the constructor overload for Bool, Int, Float, String and Component, but passed in
-	/// by the caller for the three enum kinds; UnDefined is the fallback for an invalid enum kind.
+	/// Picked by the constructor overload for Bool, Int, Float, String, ObjectRef and Component, but
+	/// passed in by the caller for the three enum kinds; UnDefined is the fallback for an invalid
+	/// enum kind.
 	/// </summary>
 	public enum eValueKind
 	{
@@ -55,6 +57,9 @@
 		Int,
 		Float,
 		String,
+		/// <summary>
+		/// Tests only whether the property has an object assigned; Component also looks at a type.
+		/// </summary>
 		ObjectRef,
 		Component,
 		Enum,
@@ -72,7 +77,7 @@
 	public eOperatorKind CheckOperatorKind;
 	/// <summary>
 	/// Reused by several kinds: the compared value for Bool checks, hasComponent for Component
-	/// checks, and isDraw for the enum kinds.
+	/// checks, hasObject for ObjectRef checks, and isDraw for the enum kinds.
 	/// </summary>
 	public bool CheckBoolValue = false;
 	public int CheckIntValue = 0;
@@ -84,8 +89,8 @@
 	/// </summary>
 	public System.Type CheckSystemType;
 	/// <summary>
-	/// Set only by the enum constructors, so it stays null for Bool, Int, Float, String and
-	/// Component checks.
+	/// Set only by the enum constructors, so it stays null for Bool, Int, Float, String, ObjectRef
+	/// and Component checks.
 	/// </summary>
 	public int[] CheckEnumValues;
 
@@ -303,6 +308,50 @@
 		CheckBoolValue = hasComponent;
 		MyGameDataIDPopupKind = myPopupKind;
 		MyAllowInvalidValue = allowInvlidValue;
+		MyGameDataIDDrawReloadButton = drawReloadButton;
+	}
+
+	/// <summary>
+	/// ObjectRef checks ask only whether the named property has an object assigned: hasObject true
+	/// stands for an assigned reference, false for an empty one. CheckOperatorKind is never
+	/// assigned, so it keeps Equal, and CheckSystemType stays null because the type of the object
+	/// does not matter; for example, "TargetRect" with true stores ObjectRef and CheckBoolValue
+	/// true.
+	/// </summary>
+	public RsDisplayAttribute(string propName, bool hasObject)
+	{
+		CheckPropertyName = propName;
+		CheckValueKind = eValueKind.ObjectRef;
+		CheckBoolValue = hasObject;
+	}
+
+	/// <summary>
+	/// Same ObjectRef check with the enum-to-string group; when the call lists no values after
+	/// defaultValue, MyEnumToStringIgnores becomes a zero-length array, not null.
+	/// </summary>
+	public RsDisplayAttribute(string propName, bool hasObject,
+		System.Type enumToStringType, bool allowInvalidValue, int defaultValue, params int[] ignores)
+	{
+		CheckPropertyName = propName;
+		CheckValueKind = eValueKind.ObjectRef;
+		CheckBoolValue = hasObject;
+		MyEnumToStringType = enumToStringType;
+		MyEnumToStringDefaultValue = defaultValue;
+		MyEnumToStringIgnores = ignores;
+		MyAllowInvalidValue = allowInvalidValue;
+	}
+
+	/// <summary>
+	/// Same ObjectRef check with the popup group stored instead of the enum-to-string group.
+	/// </summary>
+	public RsDisplayAttribute(string propName, bool hasObject,
+		eRsEditorPopup myPopupKind, bool allowInvalidValue, bool drawReloadButton)
+	{
+		CheckPropertyName = propName;
+		CheckValueKind = eValueKind.ObjectRef;
+		CheckBoolValue = hasObject;
+		MyGameDataIDPopupKind = myPopupKind;
+		MyAllowInvalidValue = allowInvalidValue;
 		MyGameDataIDDrawReloadButton = drawReloadButton;
 	}
 
